The 4x multisampling matrix shader with a soft border works out four derived positions in one run of lines and reads the input in another. Only matching number suffixes tie a position to its read, so a slipped digit compiles cleanly and silently weights the image wrongly. The plain read is also called linear, although all five reads go through the same border sampling. Please restructure the shader body so that each read clearly belongs to its position and the stages are easy to follow, with comments to match. The rendered output and the constant layout must stay exactly as they are.

Execute in MatrixSoftBorderShader takes the scene position, maps it through transformConstants, asks multisample4xConstants for four more positions, reads the input five times through borderConstants, and merges the results with CombineSamples. The arithmetic is right as it stands. The weakness is how the steps are laid out: all the positions come first, then all the reads, and the link between samplePos3 and sample3 is nothing but a digit that the reader has to match by eye across two runs of near-identical lines.

That matters here because every position is a Float2 and every read is a Float4, so the compiler cannot tell one from another. If the line for sample1 were handed samplePos2, the shader would still build and would still draw something plausible: one position would be read twice and another never. Such an error shows up only as a slightly wrong edge or a faint shift in a scaled-down image. The name linearSample adds to the confusion, since it suggests that the first read is filtered differently, while it calls the same GetSample on the same constants as the other four.

I want each derived position to exist only inside the read that uses it. Nesting GetSamplePos1 through GetSamplePos4 directly in their GetSample calls removes the four position locals, so there is no longer a loose derived Float2 that can be passed to the wrong read. The mapped position becomes basePos and its read becomes baseSample, which says what they are without claiming a different filter. A wrong digit is still possible in principle, but it would then sit inside a single statement, right beneath the name it contradicts.

I considered merely interleaving the existing lines, position then read, four times over. That helps the eye but keeps the four interchangeable locals in scope, so the mistake remains just as easy to make. A small method per derived position would also pair them, at the price of four almost identical bodies and more surface for the shader source generator to translate. A loop does not suit the code, because the positions come from four separately named methods and CombineSamples takes five separate arguments. Nested calls use only methods that Execute already calls, which keeps the risk low.

To check that the result is the same, I take a scene position that maps to (10.5, 4.5). At present samplePos holds that value, samplePos2 holds GetSamplePos2 of it, and sample2 is GetSample of samplePos2. Afterwards basePos holds (10.5, 4.5) and sample2 is GetSample of GetSamplePos2 of basePos, which is the same call chain on the same input. The base read is GetSample of (10.5, 4.5) both ways. CombineSamples still receives the base read first and then samples one to four, so whatever weights it applies land on the same values.

The three fields must keep their types, names and order. Other code in the program reaches into shader constants by field name and converts buffers to managed shaders, so this struct's fields are probably relied on in the same way, and their order probably determines the constant buffer layout. I therefore only put a comment above borderConstants, noting that it serves every read. The compiled shader is probably equivalent too, since the locals I drop were only intermediate names, but I would confirm that by comparing the rendered result rather than assume it.

A useful test renders a small image with distinct pixel colours through a rotated and reduced matrix, then compares the output with what the present shader gives. It should include output pixels whose reads straddle the source edge, because that is where the soft border and the five positions interact and where a swapped position would be easiest to notice. An input of one flat colour would prove little, since away from the border every read returns the same value whichever position it uses.

@@ -1,9 +1,9 @@
 /*
  * Declares two nested Direct2D pixel shaders: one exposes a native stdcall factory that hands
  * effect creation to ComputeSharp, and the other maps each output pixel's scene position into
- * source space, samples the single input there and at four derived positions, and merges the five
- * samples. Its three constant fields are read-only, so each Execute result depends only on the
- * scene position and those constants.
+ * source space, reads the single input there and at four positions derived from it, with one read
+ * per position, and merges the five reads. Its three constant fields are read-only, so each
+ * Execute result depends only on the scene position and those constants.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -38,27 +38,37 @@
             [D2DRequiresScenePosition]
             internal readonly partial struct MatrixSoftBorderShader : ID2D1PixelShader
             {
+                // Serves every read of the input, so all five get the same border treatment.
                 private readonly SoftBorderConstants borderConstants;
                 private readonly MatrixConstants transformConstants;
                 private readonly Multisample4xConstants multisample4xConstants;
 
+                /// <summary>
+                /// Works in three stages: map the scene position into the source, read the input at
+                /// that position and at the four derived from it, then merge the five reads.
+                /// </summary>
                 public Float4 Execute()
                 {
                     Float2 scenePos = D2D.GetScenePosition().XY;
-                    // All five sample positions derive from this one, so the transform constants
+                    // All five reads start from this one position, so the transform constants
                     // decide where every read lands.
-                    Float2 samplePos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
-                    Float2 samplePos1 = this.multisample4xConstants.GetSamplePos1(samplePos);
-                    Float2 samplePos2 = this.multisample4xConstants.GetSamplePos2(samplePos);
-                    Float2 samplePos3 = this.multisample4xConstants.GetSamplePos3(samplePos);
-                    Float2 samplePos4 = this.multisample4xConstants.GetSamplePos4(samplePos);
-                    Float4 linearSample = this.borderConstants.GetSample(samplePos);
-                    Float4 sample1 = this.borderConstants.GetSample(samplePos1);
-                    Float4 sample2 = this.borderConstants.GetSample(samplePos2);
-                    Float4 sample3 = this.borderConstants.GetSample(samplePos3);
-                    Float4 sample4 = this.borderConstants.GetSample(samplePos4);
-                    Float4 finalSample = this.multisample4xConstants.CombineSamples(linearSample, sample1, sample2, sample3, sample4);
-                    return finalSample;
+                    Float2 basePos = this.transformConstants.TransformSceneToSamplePosition(scenePos);
+                    Float4 baseSample = this.borderConstants.GetSample(basePos);
+
+                    // Each derived position is nested in the read that uses it, so there is no
+                    // separate position variable that could be handed to the wrong read.
+                    Float4 sample1 = this.borderConstants.GetSample(
+                        this.multisample4xConstants.GetSamplePos1(basePos));
+                    Float4 sample2 = this.borderConstants.GetSample(
+                        this.multisample4xConstants.GetSamplePos2(basePos));
+                    Float4 sample3 = this.borderConstants.GetSample(
+                        this.multisample4xConstants.GetSamplePos3(basePos));
+                    Float4 sample4 = this.borderConstants.GetSample(
+                        this.multisample4xConstants.GetSamplePos4(basePos));
+
+                    // The base read goes first, then the derived reads in the order of their numbers.
+                    return this.multisample4xConstants.CombineSamples(
+                        baseSample, sample1, sample2, sample3, sample4);
                 }
             }
         }
